The CPR and CVR checks in the account validator are written out longhand. The CPR check parses each of the ten digits into its own array slot and then spells out the weighted modulus 11 sum as one long expression. That makes the weights hard to see and easy to mistype. The CVR check repeats the same suffix test twice, once for each allowed suffix length, and re-tests a length that is already guaranteed. Both should read more compactly and keep exactly today's results, including exceptions, so that existing callers and tests behave the same.

In ValidateCpr, once the input has been stripped of hyphens and spaces and confirmed to be ten numeric characters, the code fills an int array called cd. It uses ten separate System.Convert.ToInt32(account.Substring(n, 1)) lines for this. It then computes mod as one expression that multiplies cd[0] through cd[9] by 4, 3, 2, 7, 6, 5, 4, 3, 2 and an implicit 1. The weights exist only inside that expression and in a comment that repeats them. A single wrong index or weight would be hard to spot in review. The array also serves only as a temporary holding place between parsing and summing.

I want the weights as data: a private static readonly int array next to the regex constants, with one weight per digit from left to right. The sum then becomes a loop that parses digit i and multiplies it by the weight at index i. That removes both the ten parse lines and the long expression. The array has ten entries and the length check above guarantees exactly ten characters, so the loop bound and the substring indices always agree.

A tempting shortcut is to drop Convert.ToInt32 and compute account[i] - '0' or use char.GetNumericValue. I am not doing that. The comment above the parsing notes that char.IsNumber accepts non-ASCII numerals and that Convert.ToInt32 may reject them. Replacing the parse would turn a possible exception into a silent true or false, which changes behaviour for such inputs. Keeping System.Convert.ToInt32(account.Substring(i, 1)) inside the loop preserves that path exactly, and the existing comment stays accurate. The Danish "Beregn modulus 11" comment stays too, and the comment listing the weights still matches the new array.

In ValidateCvr, the method already returns false when account.Length < 10. The following condition nevertheless starts with account.Length >= 10, which can never be false at that point. Dropping it makes the condition say what actually decides the branch: two letters followed by eight digits. I extend the comment to note that the earlier length check guarantees both substrings exist.

The suffix handling then has two nearly identical blocks. One checks Length == 19 with an 8-digit suffix from index 11. The other checks Length == 21 with a 10-digit suffix. Both return true. The suffix length is simply account.Length - 11, so one test can cover both: accept only when that value is 8 or 10 and the substring of that length from index 11 is all numeric. Because of the short-circuit, Substring runs only for those two lengths. An 11-character string such as "DK12345678/" gives a suffix length of 0 and never calls Substring, so there is no new exception path. The fall-through return of account.Length == 10 is untouched.

Some examples show that the results do not move. For "1111111118", the present expression gives 4+3+2+7+6+5+4+3+2 for the ones plus 8 for the last digit, which is 44. The loop gives the same 44, and 44 % 11 == 0, so both return true. For "0101011234", both give 0+3+0+7+0+5+4+6+6+4 = 35 and return false. For "DK12345678/12345678" (length 19), the old code enters the first suffix block. The new code computes a suffix length of 8, finds eight digits and returns true. For "DK12345678/123456789" (length 20), neither old block matches and the method falls through to Length == 10, giving false. The new code sees a suffix length of 9, rejects it and falls through the same way.

Nothing public changes. ValidateCpr and ValidateCvr keep their names and signatures. The payment request models and the string extensions call them directly, so they keep working as they are. No regex, message or default is involved.

The existing test class already asserts ValidateCpr and ValidateCvr against expected booleans, so it should pass unchanged. If I add cases, they should pin the boundaries this refactor touches. For CVR: 19- and 21-character slash forms that are accepted, 20- and 22-character ones that are rejected, an 11-character string ending in the slash, and a suffix containing a letter. For CPR: one sum divisible by 11 and one off by a single unit, so that any slip in the weight order shows up immediately.

@@ -18,6 +18,10 @@
         /// The pattern must match the whole input, which is 8 or 11 characters of the right shape.
         /// </summary>
         private const string BicRegex = "^([a-zA-Z]{4}[a-zA-Z]{2}[a-zA-Z0-9]{2}([a-zA-Z0-9]{3})?)$";
+        /// <summary>
+        /// Weights for the CPR modulus 11 check, one per digit from left to right.
+        /// </summary>
+        private static readonly int[] CprWeights = { 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
 
         /// <summary>
         /// Valider om et BIC/SWIFT er gyldigt
@@ -117,24 +121,19 @@
             if (account.Length < 10) { return false; }
 
             // Only the "two letters plus eight digits" form is accepted, e.g. "DK12345678"; a
-            // string of ten plain digits returns false.
-            if (account.Length >= 10 && account.Substring(0, 2).All(char.IsLetter) && account.Substring(2, 8).All(char.IsNumber))
+            // string of ten plain digits returns false. The length check above guarantees that
+            // both substrings exist.
+            if (account.Substring(0, 2).All(char.IsLetter) && account.Substring(2, 8).All(char.IsNumber))
             {
                 // Denne form for CVR skal valideres pr. påført slash efterfulgt af 8, eller 10. ciffer.
                 if (account.Length >= 11 && account.Substring(10, 1) == "/")
                 {
                     // Allowed suffixes after the slash are exactly 8 or exactly 10 digits, giving
                     // total lengths of 19 or 21.
-                    if (account.Length == 19 && account.Substring(11, 8).All(char.IsNumber))
+                    var suffixLength = account.Length - 11;
+                    if ((suffixLength == 8 || suffixLength == 10) && account.Substring(11, suffixLength).All(char.IsNumber))
                     {
-                        // Accepted when the string is an 8-digit suffix form.
-                        return true;
-                    }
-
-                    // Same check as above, for a 10-digit suffix.
-                    if (account.Length == 21 && account.Substring(11, 10).All(char.IsNumber))
-                    {
-                        // Accepted when the string is a 10-digit suffix form.
+                        // Accepted when the string is an 8- or 10-digit suffix form.
                         return true;
                     }
                 }
@@ -171,22 +170,13 @@
             // those.
             if (!account.All(char.IsNumber)) { return false; }
 
-            // Gem cifrene i variabler
-            int[] cd = new int[10];
+            // Beregn modulus 11
             // Each digit is parsed separately so it can be weighted by position in the sum.
-            cd[0] = System.Convert.ToInt32(account.Substring(0, 1));
-            cd[1] = System.Convert.ToInt32(account.Substring(1, 1));
-            cd[2] = System.Convert.ToInt32(account.Substring(2, 1));
-            cd[3] = System.Convert.ToInt32(account.Substring(3, 1));
-            cd[4] = System.Convert.ToInt32(account.Substring(4, 1));
-            cd[5] = System.Convert.ToInt32(account.Substring(5, 1));
-            cd[6] = System.Convert.ToInt32(account.Substring(6, 1));
-            cd[7] = System.Convert.ToInt32(account.Substring(7, 1));
-            cd[8] = System.Convert.ToInt32(account.Substring(8, 1));
-            cd[9] = System.Convert.ToInt32(account.Substring(9, 1));
-
-            // Beregn modulus 11
-            var mod = cd[0] * 4 + cd[1] * 3 + cd[2] * 2 + cd[3] * 7 + cd[4] * 6 + cd[5] * 5 + cd[6] * 4 + cd[7] * 3 + cd[8] * 2 + cd[9];
+            var mod = 0;
+            for (var i = 0; i < CprWeights.Length; i++)
+            {
+                mod += System.Convert.ToInt32(account.Substring(i, 1)) * CprWeights[i];
+            }
             // The weights are 4,3,2,7,6,5,4,3,2,1; the sum must be divisible by 11, e.g. a sum of
             // 121 passes.
             return mod % 11 == 0;
